Tests that drive several dialogs in a row spend much of their time waiting in the driver. After every finished step, a fixed timer interval passes before the next step is tried, even when the form it needs is already open, and each try searches all open forms and repeats its reflection lookups.

Steps that are ready should follow each other much sooner, and each try should cost less. A long wait must not be polled more often than today. Since steps will come closer together, none may be tried before the previous step's posted action has started. The 30 second limit and the failure texts stay.

The hot path here is the tick handler in `Drive`. It runs for as long as the driven call has not returned, and everything a dialog test does passes through it. The timer is created with `Interval = 50`, and a tick tries at most one step: `steps[next]()` is called once and `next` goes up by one if it returns true. So each step in a chain costs at least one full interval, whatever the state of the forms.

That fixed price is mostly idle time. Once an action is posted and has run, the next form is often already on screen, or the next step concerns the same form. The driver still sleeps out the 50 milliseconds. Callers drive saves, menu clicks and constructors this way across several groups of tests, some with several steps, so the waits add up.

Take three steps whose forms are each ready as soon as they are wanted. Under the present lines they are tried at about 50, 100 and 150 milliseconds, so roughly 150 milliseconds go to the timer alone. If the timer starts at 15 and returns to 15 after each finished step, the same three are tried at about 15, 30 and 45. The work of the actions themselves comes on top in both cases and does not change.

Simply setting the interval to 15 for good would be the smallest change, but it would more than triple the polling while a slow call is getting to its first dialog, and the search of the open forms runs on each of those ticks. I prefer to let the wait grow. A tick that finishes no step doubles the interval, capped at 50, which gives 15, 30, 50 and then 50 from there on. A long wait therefore settles at the rate it has today, and only the start of the call and the moments just after progress are polled faster.

For a dialog that takes two seconds to appear, the tries fall at about 15, 45 and 95 milliseconds and then every 50, against every 50 from the start at present. The number of tries is nearly the same, and the worst delay between the form being ready and the step seeing it is still one interval of 50. A call driven with no steps at all, which one of the callers does, just backs off to 50 and stays there.

I considered trying the next step directly once an action returns, with no timer in between. That is faster still, but it is wrong for modal forms. An action that presses OK sets the dialog result, and the form stays visible until its modal loop regains control and closes it. A step run at that instant could pick up the form that is about to go away. Going back through the timer lets the loop close it first, so I keep the timer and shorten its wait.

An idle event is the other tempting trigger. The comments in this class say that xunit runs test classes on several threads, and on Mono the idle event is probably not kept apart per thread, so one test could be woken by the loop of another. A timer made on the test's thread avoids that question.

Shorter waits do put weight on something the 50 milliseconds hide. `When` and `ChooseFile` do not act inside the tick; they post the action with `BeginInvoke` and return true at once, so the step counts as done before its action has started. If the next tick came first, the following step could look at the form as it was before the action. Posted messages probably go ahead of timer ticks anyway, but I do not want the shorter interval to rest on that.

So I make the order explicit. Both places post through one small helper that sets a flag and clears it as the action begins, and the tick tries no step while the flag is set. It is cleared at the start of the action and not at its end on purpose: an action that opens a dialog does not return until that dialog closes, and the steps for the dialog have to run meanwhile. Clearing it at the end would block exactly those steps until the deadline.

The flag is thread static, like `_ThisThread`, since two tests on different threads each have their own timer and queue. `Drive` resets it before the timer starts, so a run that failed with an action still posted cannot hold up the next one on that thread. There is one visible consequence: if a form is destroyed between the posting and the start of the action, the steps after it are no longer tried and the test fails at the deadline. At present the driver would carry on as if the action had happened, so I consider the failure the more honest result.

Then the cost of a single try. `When` filters all open forms through `OfType<T>()` and `LastOrDefault`, which goes from the oldest to the newest and tests every match on the way, only to keep the last. Walking the collection by index from the end and stopping at the first form that is visible and not in `_Handled` gives the same form. With a manager, a settings form and a message open, in that order, a step waiting for the message looks at one form where it looks at three now. When nothing fits, both give null and the step reports false.

`Field` has a smaller waste of the same sort. It calls `GetField` in the loop condition until the result is not null, then calls it again with the same arguments to read the value. For a field declared on the object's own type that is two lookups where one will do, and for a private field two levels up it is four where three will do. Keeping the `FieldInfo` the loop found removes the repeat. `ChooseFile` reads the dialog's `form` this way on every try once there is a dialog, and `ready` callbacks probably read fields like this too.

I keep the walk itself as it is, including what happens for a name that exists nowhere: `type` becomes null after the last base type and the next `GetField` call throws, as it does today. A table of fields by type and name would save more, but it would be shared between test threads and need locking, which is a lot of machinery for what is left after the second lookup is gone.

What deserves pinning down is the order and not the speed, since a timing assertion would be fragile on a busy machine. A useful test drives a small form with two `When` steps, where the second is ready only through something the first action sets, and checks that the actions run in that order. Another has the first action open a second form modally and the next step close it, which proves the flag is released at the start of the action. The deadline is still set 30 seconds ahead, and the failure text is built as before.

@@ -23,6 +23,21 @@
         private static ThisThread _ThisThread;
 
         /// <summary>
+        /// The wait in milliseconds before a step is tried: the shortest right after a step is
+        /// done, as the form the next one wants is often open by then, and doubled by each try that
+        /// finishes no step, up to the longest, so a slow call is not polled harder than it needs.
+        /// </summary>
+        private const int _ShortestWait = 15;
+        private const int _LongestWait = 50;
+
+        /// <summary>
+        /// Whether an action a step posted has yet to start. The next step is not tried until it
+        /// has, however short the wait, or it could see the form as it was before the action.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _Posted;
+
+        /// <summary>
         /// Resumes the program's awaits on the test's thread, whose dialogs' modal loops pump it,
         /// as the program's own UI thread does. Mono's WindowsFormsSynchronizationContext posts to
         /// one control made on whichever thread first made a control, and xunit runs test classes
@@ -65,12 +80,15 @@
             Exception error = null;
             string failure = null;
             DateTime deadline = DateTime.Now.AddSeconds(30);
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            _Posted = false;
+            var timer = new System.Windows.Forms.Timer { Interval = _ShortestWait };
             timer.Tick += (s, e) =>
             {
+                bool done = false;
                 try
                 {
-                    if (failure == null && next < steps.Length && steps[next]()) next++;
+                    done = failure == null && !_Posted && next < steps.Length && steps[next]();
+                    if (done) next++;
                 }
                 catch (Exception ex)
                 {
@@ -81,6 +99,7 @@
                         string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f is MessageDisplay ? " \"" + ((MessageDisplay)f).message + "\"" : "")));
                 if (failure != null)
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+                timer.Interval = done ? _ShortestWait : Math.Min(timer.Interval * 2, _LongestWait);
             };
             timer.Start();
             SynchronizationContext previous = SynchronizationContext.Current;
@@ -108,11 +127,41 @@
         {
             return () =>
             {
-                T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && !_Handled.Contains(f));
+                T form = LastWaiting<T>();
                 if (form == null || !ready(form)) return false;
-                form.BeginInvoke((MethodInvoker)(() => act(form)));
+                Post(form, () => act(form));
                 return true;
             };
+        }
+
+        /// <summary>
+        /// The last opened form of type T that is shown and not handled yet, or null. Every try of
+        /// a step looks for it, so the search starts at the newest form and stops at the first hit.
+        /// </summary>
+        private static T LastWaiting<T>() where T : Form
+        {
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                T form = forms[i] as T;
+                if (form != null && form.Visible && !_Handled.Contains(form)) return form;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a step's action once the tick is over. The next step may be tried as soon as the
+        /// action starts, not when it ends: a dialog it opens keeps it from returning, and the
+        /// steps for that dialog have to run meanwhile.
+        /// </summary>
+        private static void Post(Form form, Action act)
+        {
+            _Posted = true;
+            form.BeginInvoke((MethodInvoker)(() =>
+            {
+                _Posted = false;
+                act();
+            }));
         }
 
         /// <summary>
@@ -148,8 +197,9 @@
         public static T Field<T>(object owner, string name)
         {
             Type type = owner.GetType();
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null) type = type.BaseType;
-            return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            FieldInfo field;
+            while ((field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)) == null) type = type.BaseType;
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
@@ -163,11 +213,11 @@
                 FileDialog d = dialog();
                 Form form = d == null ? null : Field<Form>(d, "form");
                 if (form == null || !form.Visible) return false;
-                form.BeginInvoke((MethodInvoker)(() =>
+                Post(form, () =>
                 {
                     Field<ComboBox>(d, "fileNameComboBox").Text = path;
                     Field<Button>(d, "openSaveButton").PerformClick();
-                }));
+                });
                 return true;
             };
         }
